Every continuous wall segment gets its reinforcement laid out the same way: horizontal and vertical bars on both faces, always 200 beyond each face. Whoever creates a wall cannot ask for bars on one face only, nor move them closer or further when the drawing around the wall is crowded. Let the creator of a wall choose which faces are reinforced and how far the bars stand from the face. A distance that would bring the bars onto or across the wall's reference line should be refused. Walls created as they are today must come out unchanged.

GetSteelEntity takes no arguments and decides everything itself. It offsets the reference line by half of Shape.WallWidth plus a literal 200, once with a positive and once with a negative sign, then always adds two horizontal bars to mHorSteels and fills both vertical lists. The only value that varies from wall to wall is what Shape and mPts hold, so the layout is fixed by the method body.

That is awkward in two ways. A wall reinforced on a single face cannot be expressed, because both horizontal bars are added unconditionally and both calls to GetVertPoints run. And where a neighbouring wall or some annotation occupies the strip 200 beyond the face, the bars land on it, and the only remedy is to move them after the wall exists.

Both choices belong to the moment the wall is built, since that is when the offset lines are computed and everything else follows from them. I therefore pass them as arguments: a set of faces and a distance. A second parameterised constructor accepts them and forwards them to an overload of GetSteelEntity, and the parameterless GetSteelEntity calls that overload with both faces and 200. The existing constructor still calls the parameterless form, so its signature and its result stay put.

I considered keeping the two choices as fields on the wall. That would raise the question of what a wall loaded from file should report, because the header describes the horizontal bars as what is written and read, and the layout choice is not among them. Storing it would mean altering the saved format, which I do not want. Passed as arguments, the choice is used up when the bars are made, and the bars carry its effect in their own positions. The price is that a finished wall cannot say which distance it was built with, which seems acceptable.

For the faces I use a small flags enum rather than two booleans. Two adjacent booleans next to a list of ints and strings are easy to swap at the call, while SteelFace.Outer reads for itself, and Both is simply the two bits together. None is allowed and yields no bars at all. I nest the enum in MediumWall because nothing outside this class needs the idea yet.

One distance serves both faces. Separate distances per face are conceivable, but the present code uses a single offset with two signs, and a single value keeps that symmetry. If someone later needs different distances on the two sides, the offset computation is the one place to split.

Take a wall of width 300. Today the offset is (int)(300 * 0.5 + 200), which is 350, so the outer line is requested at 350 and the inner at -350, and mHorSteels receives the inner bar with 10 and S8, then the outer bar with 12 and S10. Through the old constructor the new code computes the same 350 and adds the same two bars in the same order. With SteelFace.Outer and a distance of 500 the offset becomes 650, only the outer bar is added, still with 12 and S10, and only list1 receives vertical positions.

Negative distances deserve a decision. A small one is useful, since it puts the bar line inside the wall instead of outside it: -30 on the 300 wall gives an offset of 120. A large one is not. At -150 the offset is 0 and both lines collapse onto the reference line, and at -200 it is -50, so the line called outer would sit on the inner side. I refuse any offset of 0 or less with an ArgumentOutOfRangeException naming steelGap, rather than clamping it to some position nobody asked for.

The check looks at the truncated integer, because that is the number handed to GetInSidePoints. On a wall of width 299 a distance of -149 gives 0.5, which truncates to 0 and is refused, although the exact value is still positive. Testing the double instead would let that case through and put both bars on the centre. With the default 200 the check cannot trip for any width of zero or more, so existing walls never meet it. It also runs before anything is added to mHorSteels, so a refused call leaves the list as it was.

The order inside mHorSteels matters. The header says a grip's Data picks its bar by list index, so I keep the inner bar first and the outer second when both are wanted. When only the outer face is chosen, its bar moves to index 0. Grips should follow that without help, as long as they are made from the same list they are resolved against, which the header suggests. Code elsewhere that takes index 1 to be the outer bar would be wrong for a one-face wall, and that still has to be checked before anyone starts creating such walls. I put a comment on the field so the rule is written down.

For the vertical rows I only make the two inner blocks conditional. The arrays are still assigned from list1 and list2 in every case, so a face left out gives an empty array, not null. That keeps a freshly built wall different from one made by the parameterless constructor, whose comment says the arrays stay null until GetSteelEntity runs. Anything that loops over mOutSteels or mInerSteels after construction works without a new test. Both rows keep taking their spacing from Shape.VertJBOut.JJ, as now; whether the inner face ought to have its own spacing is a separate question.

GetSteelEntity appends to mHorSteels and never clears it. That is true today as well, but an overload with arguments could look like a way to lay out an existing wall again, and a second call would leave the old bars beside the new ones. I do not turn it into a rebuild, because that would change what a repeated call to the parameterless method gives. The comment on the new overload says it is meant for a wall without bars.

The header comment also needs attention. It speaks of one parameterised constructor and says that two horizontal bars are derived, which stops being true once a face can be left out. I reword it to say that each requested face gets one horizontal bar and a row of vertical positions, and that both faces at the default distance remain the normal result.

Tests should pin the old constructor first: two horizontal bars, inner before outer, at 350 either side for a width of 300. Then one wall per single face, checking that there is one horizontal bar with that face's own diameter and that the other face's array is empty but not null. SteelFace.None should give an empty mHorSteels. For the distance, 500 should move the line to 650, -149 on width 300 should be accepted with an offset of 1, and -150 should throw. A save and reload of a one-face wall is worth adding too, to confirm that a single horizontal bar comes back as one.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the reinforcement of a continuous wall segment on top of WallStickBase. The
- * parameterised constructor hands points and shape to the base, then GetSteelEntity offsets the
- * wall's reference line to both faces and derives two horizontal bars and rows of vertical bar
- * positions from them. The horizontal bars are written to and read from file, drawn after the base
+ * parameterised constructors hand points and shape to the base, then GetSteelEntity offsets the
+ * wall's reference line to both sides and derives, for each face asked for, one horizontal bar and
+ * a row of vertical bar positions. A wall gets both faces at the default distance unless it is
+ * created otherwise. The horizontal bars are written to and read from file, drawn after the base
  * geometry and exposed as grips, and a grip's Data picks its bar by list index.
  */
 namespace PillarProject {
@@ -21,7 +22,26 @@
         //内外，钢筋实体
         internal VertSteelWall[] mOutSteels;
         internal VertSteelWall[] mInerSteels;
+        // Inner bar first, then the outer one. A face without steel takes no place in the list, so
+        // on a wall with outer steel only the outer bar has index 0.
         internal List<IronSteelEntity> mHorSteels;
+
+        /// <summary>
+        /// 配筋的墙面
+        /// </summary>
+        [Flags]
+        internal enum SteelFace {
+            None = 0,
+            //外
+            Outer = 1,
+            //里
+            Inner = 2,
+            Both = Outer | Inner
+        }
+
+        //钢筋线离墙面的默认距离
+        internal const int DefaultSteelGap = 200;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MediumWall() {
             // Only the list is created here; mOutSteels and mInerSteels stay null until
@@ -39,9 +59,27 @@
             GetSteelEntity();
 
         }
+        //带参数的构造函数，可选配筋的墙面和钢筋线离墙面的距离
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal MediumWall(IList<WallPoint> pts, string name, string xinghao, PillarFloor floor, WallShapeData sp, int stLevel, int edLevel,
+            SteelFace faces, int steelGap)
+            : base(pts, name, xinghao, floor, sp, stLevel, edLevel) {
+            mHorSteels = new List<IronSteelEntity>();
+            // As above, the base constructor has to set mPts and Shape first.
+            GetSteelEntity(faces, steelGap);
+
+        }
         //得到钢筋-变成通用的
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void GetSteelEntity() {
+            GetSteelEntity(SteelFace.Both, DefaultSteelGap);
+        }
+        //得到钢筋，只做选中的墙面
+        // steelGap is measured outwards from the wall face; a negative value puts the steel line
+        // inside the wall. The horizontal bars are appended to mHorSteels, so this is meant for a
+        // wall that has no bars yet.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void GetSteelEntity(SteelFace faces, int steelGap) {
             //竖向的
             var list1 = new List<VertSteelWall>();
             var list2 = new List<VertSteelWall>();
@@ -50,7 +88,12 @@
             // points.
             OffsetPoints op = new OffsetPoints(new List<PolyPoint> { mPts[0].mPoint, mPts[3].mPoint });
             //外
-            int OutOffset = (int)(Shape.WallWidth * 0.5 + 200);
+            int OutOffset = (int)(Shape.WallWidth * 0.5 + steelGap);
+            // At 0 both lines fall on the reference line, and below 0 outer and inner change sides.
+            if (OutOffset <= 0) {
+                throw new ArgumentOutOfRangeException("steelGap", steelGap,
+                    "The steel line must stay on its own side of the wall's reference line.");
+            }
             var OutSideOff = op.GetInSidePoints(OutOffset);
             var InnerSideOff = op.GetInSidePoints(-OutOffset);
 
@@ -59,30 +102,34 @@
             {
                 //横向用墙拉钩
                 {
+                    //添加水平的，先里后外
+                    //里
+                    if ((faces & SteelFace.Inner) != 0) {
+                        var PtIn = InnerSideOff[0];
+                        var InnerWireSteel = new WallIronSteel(PtIn.Point(), InnerSideOff[1].Point());
+                        mHorSteels.Add(new IronSteelEntity(InnerWireSteel, 10, JB_ZJ_JJ.S8));
+                    }
                     //外
-                    var PtOut = OutSideOff[0];
-                    var OutWireSteel = new WallIronSteel(PtOut.Point(), OutSideOff[1].Point());
-                    //里
-                    var PtIn = InnerSideOff[0];
-                    var InnerWireSteel = new WallIronSteel(PtIn.Point(), InnerSideOff[1].Point());
-
-                    //添加水平的
-                    mHorSteels.Add(new IronSteelEntity(InnerWireSteel, 10, JB_ZJ_JJ.S8));
-                    mHorSteels.Add(new IronSteelEntity(OutWireSteel, 12, JB_ZJ_JJ.S10));
+                    if ((faces & SteelFace.Outer) != 0) {
+                        var PtOut = OutSideOff[0];
+                        var OutWireSteel = new WallIronSteel(PtOut.Point(), OutSideOff[1].Point());
+                        mHorSteels.Add(new IronSteelEntity(OutWireSteel, 12, JB_ZJ_JJ.S10));
+                    }
 
 
                     //竖直的钢筋
                     {
                         var jianju = Shape.VertJBOut.JJ;
-                        {
+                        if ((faces & SteelFace.Outer) != 0) {
                             var outPts = GetVertPoints(OutSideOff, jianju);
                             list1.AddRange(outPts.Select(p => new VertSteelWall(p, null as ComplexWallType)).ToArray());
                         }
-                        {
+                        if ((faces & SteelFace.Inner) != 0) {
                             var InerPts = GetVertPoints(InnerSideOff, jianju);
 
                             list2.AddRange(  InerPts.Select(p => new VertSteelWall(p, null as ComplexWallType)).ToArray());
                         }
+                        // A face left out gets an empty array, not null.
                         mOutSteels = list1.ToArray();
                         mInerSteels = list2.ToArray();
                     }
